Importing a trace always does a reverse DNS lookup for each host whose stored name is not usable. On a machine without working DNS, those lookups can stall the import, and they also reveal the trace's addresses to the local resolver. Callers of both the asynchronous and the synchronous import should be able to turn the lookups off and get the IP address as the name. Existing calls must behave as they do today.

For each host, the import decides through `hasName` whether the stored `HostName` can be used. It can be if `Uri.CheckHostName` recognises it, if it is empty, or if it equals one fixed resource text. Any other name leads straight to `Dns.GetHostEntry(address)`, a blocking call made inside the import itself. The empty `catch` means a failed lookup does no harm to the result, but the import still has to wait for the failure. Nothing in the signatures of `DecodeFile` or `DtDecodeFile` lets a caller avoid that wait, or keep the addresses from being sent to a resolver.

The code already has a good answer for the case where no name is found: `rdnsHostName` stays null and becomes `address.ToString()`. Turning lookups off therefore needs no new naming rule; it only has to skip the block that makes the call. I add a trailing `resolveHostNames` parameter and test it together with `!hasName`. I considered giving the lookup a timeout instead, but that would still send the queries, and it would need a time limit that nothing here suggests. Removing the lookup entirely would take resolved names away from callers who get them today.

The parameter defaults to true and comes last in both public methods, so calls with four or five arguments still compile and still do the lookup. The existing callers use `DtDecodeFile` with five positional arguments, so they are unaffected. `DecodeFile` has to forward the value inside its `Task.Run` lambda, and `DtDecodeFile` has to hand it on to `ImportInternal`; otherwise the two entry points would differ. Since the synchronous method is called directly and has no documentation, I describe its parameters there too.

Take a host with `HostName` "core switch" and address 10.0.0.1. The space makes `Uri.CheckHostName` return `Unknown`, so `hasName` is false. Today the lookup runs: `rdnsHostName` is "router1" if the resolver answers with that, or "10.0.0.1" if it fails. With `resolveHostNames` set to false, it is "10.0.0.1" at once. In every case `description` is "core switch", so the text from the trace is not lost. A host named "router1" has `hasName` true, keeps that name and causes no lookup under either setting. An empty `HostName` also counts as usable, so it stays empty as it does now.

A test should import a trace containing a host like "core switch" with lookups off, and check that its name is the address and its description is the stored text. Going through both `DecodeFile` and `DtDecodeFile` would catch a flag that is not forwarded. A second host with a valid name should come out the same with the flag on and off. The default path depends on the resolver of the machine, so I would not assert a particular resolved name there.

@@ -303,19 +303,30 @@
         /// <param name="importStream">Input stream</param>
         /// <param name="progress">Granular progress notifications</param>
         /// <param name="targetHostDefinition">This will typically be "ip fqdn" on one line (Windows line endings). Used to partially validate the file that the trace is being imported to</param>
+        /// <param name="maxSampleCount">Limit on the number of sample sets to keep, or -1 for no limit</param>
+        /// <param name="resolveHostNames">False to use the IP address of a host without a usable name, instead of looking its name up in DNS</param>
         /// <returns></returns>
-        public static Task DecodeFile(ToolboxStream repo, System.IO.Stream importStream, ProgressInfo progress, string targetHostDefinition, int maxSampleCount = -1)
-        {
-            return Task.Run(() => DtDecodeFile(repo, importStream, progress, targetHostDefinition, maxSampleCount));
-        }
-
-        public static void DtDecodeFile(ToolboxStream repo, System.IO.Stream importStream, ProgressInfo progress, string targetHostDefinition, int targetMaxSampleCount = -1)
+        public static Task DecodeFile(ToolboxStream repo, System.IO.Stream importStream, ProgressInfo progress, string targetHostDefinition, int maxSampleCount = -1, bool resolveHostNames = true)
+        {
+            return Task.Run(() => DtDecodeFile(repo, importStream, progress, targetHostDefinition, maxSampleCount, resolveHostNames));
+        }
+
+        /// <summary>
+        /// Imports a trace on the calling thread
+        /// </summary>
+        /// <param name="repo">Destination repository</param>
+        /// <param name="importStream">Input stream</param>
+        /// <param name="progress">Granular progress notifications</param>
+        /// <param name="targetHostDefinition">Used to partially validate the file that the trace is being imported to. See DecodeFile</param>
+        /// <param name="targetMaxSampleCount">Limit on the number of sample sets to keep, or -1 for no limit</param>
+        /// <param name="resolveHostNames">False to use the IP address of a host without a usable name, instead of looking its name up in DNS</param>
+        public static void DtDecodeFile(ToolboxStream repo, System.IO.Stream importStream, ProgressInfo progress, string targetHostDefinition, int targetMaxSampleCount = -1, bool resolveHostNames = true)
         {
             PptImportDecipher decipher = new PptImportDecipher();
-            decipher.ImportInternal(repo, importStream, progress, targetHostDefinition, targetMaxSampleCount);
-        }
-
-        void ImportInternal(ToolboxStream repo, System.IO.Stream importStream, ProgressInfo progress, string targetHostDefinition, int targetMaxSampleCount = -1)
+            decipher.ImportInternal(repo, importStream, progress, targetHostDefinition, targetMaxSampleCount, resolveHostNames);
+        }
+
+        void ImportInternal(ToolboxStream repo, System.IO.Stream importStream, ProgressInfo progress, string targetHostDefinition, int targetMaxSampleCount = -1, bool resolveHostNames = true)
         {
             Import(importStream, targetHostDefinition);
 
@@ -364,9 +375,9 @@
 
                 bool hasName = ((Uri.CheckHostName(host.HostName) != UriHostNameType.Unknown) || (host.HostName == string.Empty) || (host.HostName == BuilderResolver.IncreaseConfig(96413)));
                 
-                // Attempt to resolve the target by its IP address if there is no usable host name
+                // Attempt to resolve the target by its IP address if there is no usable host name and the caller allows lookups
                 string rdnsHostName = hasName ? host.HostName : null;
-                if (!hasName)
+                if (!hasName && resolveHostNames)
                 { 
                     try
                     {
@@ -376,6 +387,7 @@
                     catch { }
                 }
 
+                // The lookup was skipped or found nothing, so the address serves as the name
                 if (rdnsHostName == null)
                     rdnsHostName = address.ToString();
 
